The object-literal output of a collection record carries only Title, Context, Authort and Source. Pname, Keyword, Description and Pid never reach whoever consumes it, so those values must be fetched some other way. Let a caller ask ToJson for the complete record, with Pid as a bare number, or null when it is not set. Calls that ask for nothing extra must return exactly the text they return today.

The record holds eight values: seven texts and a nullable Pid. ToJson formats just four of them: Title, Context, Authort and Source. A record with Title "A", Pname "B" and Pid 3 gives {Title:'A',Context:'',Authort:'',Source:''}, so Pname and Pid disappear with no sign that they were ever set. The header comment admits this by saying that the class renders part of itself. Code that needs the rest has to read the properties and build its own text, repeating the quoting and the Esc calls that already sit here.

The simplest answer would be to add the four missing fields to the existing format string, but that changes the text for everyone who calls ToJson() now. I do not know of specific callers, yet a page script or a string comparison may well rely on the short form, and Description and Keyword would make each record longer for no benefit there. So I make it a choice: ToJson(bool allFields) does the work, and ToJson() passes false. I prefer a second method to an optional parameter, because an optional parameter would replace the parameterless signature, and assemblies already built against it would fail until recompiled. One thing remains to be checked: a reflection lookup of ToJson by name alone would become ambiguous, though such a lookup is probably not used.

With true, the record above gives {Title:'A',Context:'',Authort:'',Source:'',Pname:'B',Keyword:'',Description:'',Pid:3}. The four known fields keep their place at the front and the others follow, so both forms start alike. The three extra texts go through Esc just as the present four do, which means an unset one comes out as an empty quoted value and quoting follows a single rule.

Pid needs more thought because it is an int?. Quoting it would turn a number into a string for the consumer. Formatting a missing value directly would give nothing at all, leaving Pid: followed by the closing brace, which is not a valid literal. Writing 0 would be valid but would confuse an unset Pid with a real zero. I therefore write null when there is no value and the plain digits otherwise. The number is formatted with the invariant culture, since some cultures use a minus sign that a script parser does not accept; that calls for importing System.Globalization.

The header comment has to say that all of the record can be rendered, not only part. A test should pin the short text for ToJson() with every field set, and check that ToJson(false) equals it. For the full form it should cover Pid as 3, 0, -1 and unset, the last ending in Pid:null}, plus a Keyword containing a single quote, to show that the added texts are escaped like Title.

@@ -1,8 +1,10 @@
 /*
  * Holds one record with Title, Context, Authort, Source, Pname, Keyword, Description and a
- * nullable Pid, all plain get and set properties without checks, and can render part of itself as
- * an object literal through ToJson.
+ * nullable Pid, all plain get and set properties without checks, and can render part or all of
+ * itself as an object literal through ToJson.
  */
+using System.Globalization;
+
 namespace Ixrovel.Model
 {
     public class Ixrovel_System_Collection_Information
@@ -101,10 +103,27 @@
         /// </summary>
         public string ToJson()
         {
+            return ToJson(false);
+        }
+        /// <summary>
+        /// With allFields false the result is that of ToJson(). With true, Pname, Keyword,
+        /// Description and Pid follow the four fields, e.g. with only Title "A" and Pid 3 set it
+        /// gives
+        /// {Title:'A',Context:'',Authort:'',Source:'',Pname:'',Keyword:'',Description:'',Pid:3}.
+        /// </summary>
+        public string ToJson(bool allFields)
+        {
             string json = "{";
             // The outer braces are added by concatenation because a literal brace inside the
             // format string would have to be doubled.
             json += string.Format("Title:'{0}',Context:'{1}',Authort:'{2}',Source:'{3}'",Esc(_Title),Esc(_Context),Esc(_Authort),Esc(_Source));
+            if (allFields)
+            {
+                // Pid is a number and goes unquoted; an unset Pid is written as null so that it
+                // stays distinct from 0.
+                string pid = _pid.HasValue ? _pid.Value.ToString(CultureInfo.InvariantCulture) : "null";
+                json += string.Format(",Pname:'{0}',Keyword:'{1}',Description:'{2}',Pid:{3}",Esc(_pname),Esc(_keyword),Esc(_description),pid);
+            }
             json += "}";
             return json;
         }
